The attachment loop that builds a level's riding lights spells out the same "add a rider for this part and skip to the next" step three times, once each for points, spots and the sun. Collapse this into one lookup and one add, keeping matching order and results exactly as they are.

For each attachment, `Of` hashes the name. It then looks for it first in `points`, then in `spots`, and finally compares it to `sun`. Each branch builds its own `new PartLight(i, kind, index, attachment.LocalTransform)` and adds it to `riding`. The first two end in `continue`. Only two things differ between the branches: the kind and the index. The construction and the control flow are copied three times. Keeping them in step is awkward, for example if the rider ever needs another field from the attachment. The precedence (point, then spot, then sun) is also hidden in the order of early exits rather than stated in one place.

I want one expression that picks a `(Kind, Light)` pair, or nothing, and one guarded add. A chained conditional, target-typed to a nullable tuple, reads in the same order as the comment about precedence. I keep it inline rather than moving it into a private helper, because a helper would need the three lookup tables passed in for a few lines of logic. The sun test becomes `sun == name`. With a lifted comparison this is false when `sun` is null, which matches the old `sun is { } s && name == s`.

One small difference is that `spots.IndexOf` now always runs, even when a point already matched. That costs a linear scan over the spot names per attachment and changes no result. The first-match comment about `IndexOf` still holds. I fold the "index is always 0 for the sun" note into the precedence comment so it stays true.

Examples. Suppose an attachment's hash equals the third point name. Before, it yields `PartLight(i, Point, 2, local)`, and it still does. Suppose a name hashes to both the first spot and the sun. Before, it rides as `Spot` with index 0, because the spot branch exits first. The conditional also checks `spot >= 0` before `sun == name`, so it is still `Spot, 0`. A name matching nothing adds no rider in either version. A test should pin these three cases, plus a name matching a point and a spot at once, which must ride as `Point`.

@@ -55,25 +55,17 @@
                 // IndexOf takes the first match, so when two lights share a hashed name, only the
                 // first can ride.
                 int point = points.IndexOf(name);
+                int spot = spots.IndexOf(name);
                 // Point lights are tried before spots and spots before the sun, so a name matching
-                // more than one kind rides as the first kind that matches.
-                if (point >= 0)
+                // more than one kind rides as the first kind that matches. The sun has no list,
+                // so its index is always 0.
+                (PartLightKind Kind, int Light)? match = point >= 0 ? (PartLightKind.Point, point)
+                    : spot >= 0 ? (PartLightKind.Spot, spot)
+                    : sun == name ? (PartLightKind.Sun, 0)
+                    : null;
+                if (match is { } m)
                 {
-                    riding.Add(new PartLight(i, PartLightKind.Point, point, attachment.LocalTransform));
-                    continue;
-                }
-
-                int spot = spots.IndexOf(name);
-                if (spot >= 0)
-                {
-                    riding.Add(new PartLight(i, PartLightKind.Spot, spot, attachment.LocalTransform));
-                    continue;
-                }
-
-                if (sun is { } s && name == s)
-                {
-                    // The index is always 0 here because the sun has no list.
-                    riding.Add(new PartLight(i, PartLightKind.Sun, 0, attachment.LocalTransform));
+                    riding.Add(new PartLight(i, m.Kind, m.Light, attachment.LocalTransform));
                 }
             }
         }
